The dialog for unresolved references only lets the user locate one assembly at a time. When several missing assemblies sit together in one folder, the user has to go through the file picker once per row, always to the same place. Add a "Search Folder..." button: the user picks one folder, and every reference that still has no file is resolved from it when the expected assembly file is there and loads. References that already have a file keep it. Tell the user when files there do not load, or when the folder holds nothing useful. Locating a single reference must work as before.

The dialog has exactly one way to resolve a reference today. LocateSelected takes the selected row, shows a file picker, loads the picked file through _g537._g557 and records it. The header comment describes the same thing: Locate or a double-click opens a picker for the selected row. Nothing in that path looks at any other row, so the work the user does grows with the number of missing references, even when one folder would answer all of them.

That matters because missing references tend to come in groups. A project that cannot find one library from a shared output folder probably cannot find its neighbours either. The program already has what it needs to help: each row keeps its problem in the Tag, and the problem has an AssemblyFileName, the name of the file to look for. Given a folder, the dialog can test for that file by itself.

I therefore want a second button beside Locate, labelled "Search Folder...", that asks for a folder once and then walks all rows. For each row without a ResolvedPath it combines the folder with the problem's AssemblyFileName and, if the file exists, tries to load it. The alternative of letting the file picker accept several files at once is weaker: the user would have to select the right files by hand, and the dialog would still need to match names to rows afterwards.

Another option is to reuse the folder of each file picked through Locate and silently resolve the other rows from it. That saves a click, but it changes what Locate does: picking a file for one row would load and store files for others that the user never asked about. An explicit button keeps the single-row action predictable, and the requirement is that locating one reference stays as it is.

The loading and recording steps have to be the same for both ways. A file that loads goes into the problem's ResolvedPath, into the stored last path through TorbeLio.SetLastResolvedAssemblyPath, and into the third column of the row. If I copied those steps, the two copies could drift apart and a folder search might forget to store the path for the next run. So I move them into a helper, TryResolve, which takes the row and a file name and returns whether the file loaded.

The helper keeps the present rule that a file which does not load leaves everything unchanged, because it returns false before touching the problem, the store or the row. It passes the same arguments to _g537._g557 as today, with the reference name, null and the IsComReference flag. LocateSelected then only decides what to say on failure, and its message about the file that could not be loaded keeps its exact wording.

Take three unresolved rows whose expected files are Alpha.dll, Beta.dll and Gamma.dll, with the first two in C:\libs. Today the user opens the picker for the first row, finds C:\libs\Alpha.dll, and then repeats it all for Beta.dll. With the folder search, choosing C:\libs once gives the first two rows the paths C:\libs\Alpha.dll and C:\libs\Beta.dll. Gamma.dll does not exist there, so that row is untouched, and no message appears because something was located.

Now let C:\libs\Beta.dll be a damaged file. Today, picking it for its row shows that it could not be loaded as an assembly. In the folder search Alpha.dll is still recorded, Beta.dll is collected, and after the loop one message lists C:\libs\Beta.dll. I collect the failures instead of reporting each at once, since a box per bad file in the middle of a batch would be tiresome and would hold up the remaining rows.

A third outcome needs words as well. If the folder has none of the expected files, the rows look just as they did before, and the user could not tell a finished search from a button that does nothing. In that case the dialog says that the folder holds none of the assemblies still missing. When at least one file is located and none fails, the changed rows are answer enough, so I stay silent.

Rows that already have a ResolvedPath are skipped. The user may have located one of them by hand from a particular place, perhaps a specific version, and a later folder search must not replace that choice with a file of the same name. It also makes repeated searches useful: a second folder is tried only for what the first left open. Locate remains the way to change a row that already has a file.

I search only the chosen folder and not its subfolders. A recursive search sounds generous, but a tree of packages or build outputs often holds the same file name several times for different targets, and picking whichever comes first would be a guess. It would also run into folders that cannot be read. Since the user can search again with another folder, the flat version stays useful and easy to explain.

The button should be available only while there is something to search for. UpdateButtons already controls Locate, so I add the condition there: at least one entry in problems has an empty ResolvedPath. Until now nothing in that method depends on the paths, so recording a file needs no refresh. With the new condition it does, and both LocateSelected and the folder search call UpdateButtons after recording. Otherwise, locating the last open row by hand would leave the new button enabled with no work left.

For layout, Locate is 100 wide at x 12, so it ends at 112, and the new button starts at 118 on the same line with the same bottom-left anchor. I make it 120 wide for the longer caption. Its access key is F, which does not clash with the L of Locate or the o of Continue. It is added to Controls right after Locate so that the tab order follows the screen. How it sits next to the right-hand buttons at the smallest window size still has to be checked by eye.

A test should pin down that a search fills every open row whose file exists and loads, stores each path under its own reference name, and leaves rows with an existing path alone. It should also cover a bad file among good ones, a folder without matches, and a cancelled folder picker, which must change nothing. An empty AssemblyFileName is harmless, because the combined path is then the folder itself and File.Exists is false for it; that the name is never null is probably ensured by the problem type, but should be checked.

@@ -2,7 +2,9 @@
  * Shows the reference list as a modal dialog from inside the constructor, so the caller has
  * okayToContinue as soon as the object exists. FillList makes one row per problem and keeps the
  * problem in the row's Tag. Locate, or a double-click on a row, opens a file picker for the
- * selected row. A picked file that loads is recorded three times: in the problem's ResolvedPath,
+ * selected row. Search Folder asks for one folder and tries it for every row that has no file yet,
+ * looking for the file name the reference expects. Either way, TryResolve loads the file, and a
+ * file that loads is recorded three times: in the problem's ResolvedPath,
  * in the stored last path, and in the row's Location column. The list is the caller's own, not a
  * copy, so the caller sees those changes after the dialog closes.
  */
@@ -27,6 +29,7 @@
     private readonly List<_g1077> problems;
     private ListView lvReferences;
     private Button btnLocate;
+    private Button btnSearchFolder;
     private Button btnContinue;
     private Button btnCancel;
     private Label lblInfo;
@@ -83,6 +86,13 @@
         btnLocate.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         btnLocate.Click += (sender, e) => LocateSelected();
 
+        btnSearchFolder = new Button();
+        btnSearchFolder.Text = "Search &Folder...";
+        btnSearchFolder.Size = new Size(120, 28);
+        btnSearchFolder.Location = new Point(118, 320);
+        btnSearchFolder.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        btnSearchFolder.Click += (sender, e) => LocateInFolder();
+
         btnContinue = new Button();
         btnContinue.Text = "C&ontinue";
         btnContinue.Size = new Size(100, 28);
@@ -102,6 +112,7 @@
         Controls.Add(lblInfo);
         Controls.Add(lvReferences);
         Controls.Add(btnLocate);
+        Controls.Add(btnSearchFolder);
         Controls.Add(btnContinue);
         Controls.Add(btnCancel);
     }
@@ -129,6 +140,9 @@
     private void UpdateButtons()
     {
         btnLocate.Enabled = lvReferences.SelectedItems.Count == 1;
+        // A folder search only fills rows without a file, so it needs at least one of them. The
+        // selection does not matter to it.
+        btnSearchFolder.Enabled = problems.Exists(problem => problem.ResolvedPath.Length == 0);
     }
 
     private void LocateSelected()
@@ -154,17 +168,74 @@
             if (dialog.ShowDialog(this) != DialogResult.OK)
                 return;
 
-            bool loaded;
-            _g537._g557(dialog.FileName, problem.ReferenceName, null, out loaded, problem.IsComReference);
-            // A file that does not load leaves the problem, the stored path and the row unchanged.
-            if (!loaded)
+            if (!TryResolve(item, dialog.FileName))
             {
                 AppUI.DisplayMessageBox(this, "The file " + dialog.FileName + " could not be loaded as an assembly.");
                 return;
             }
-            problem.ResolvedPath = dialog.FileName;
-            TorbeLio.SetLastResolvedAssemblyPath(projectFolder, problem.ReferenceName, dialog.FileName);
-            item.SubItems[2].Text = dialog.FileName;
+            UpdateButtons();
         }
     }
+
+    /// <summary>
+    /// Asks for one folder and resolves every reference that has no file yet from it. Only the
+    /// folder itself is searched, not its subfolders, where the same file name may occur more
+    /// than once.
+    /// </summary>
+    private void LocateInFolder()
+    {
+        using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+        {
+            dialog.Description = "Select the folder that holds the missing assemblies.";
+            dialog.ShowNewFolderButton = false;
+            if (Directory.Exists(projectFolder))
+                dialog.SelectedPath = projectFolder;
+            if (dialog.ShowDialog(this) != DialogResult.OK)
+                return;
+
+            int locatedCount = 0;
+            List<string> unloadableFiles = new List<string>();
+            foreach (ListViewItem item in lvReferences.Items)
+            {
+                _g1077 problem = (_g1077)item.Tag;
+                // A row that already has a file keeps it; the user may have picked it by hand.
+                if (problem.ResolvedPath.Length > 0)
+                    continue;
+                string fileName = Path.Combine(dialog.SelectedPath, problem.AssemblyFileName);
+                if (!File.Exists(fileName))
+                    continue;
+                if (TryResolve(item, fileName))
+                    locatedCount++;
+                else
+                    unloadableFiles.Add(fileName);
+            }
+            UpdateButtons();
+
+            // The rows show what was located. A message is needed only for files that failed to
+            // load, or when the search changed nothing.
+            if (unloadableFiles.Count > 0)
+                AppUI.DisplayMessageBox(this, "The following files could not be loaded as assemblies:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unloadableFiles));
+            else if (locatedCount == 0)
+                AppUI.DisplayMessageBox(this, "The folder " + dialog.SelectedPath + " holds none of the assemblies that are still missing.");
+        }
+    }
+
+    /// <summary>
+    /// Loads the file for the row's reference and records it. Returns false if the file does not
+    /// load as an assembly.
+    /// </summary>
+    private bool TryResolve(ListViewItem item, string fileName)
+    {
+        _g1077 problem = (_g1077)item.Tag;
+        bool loaded;
+        _g537._g557(fileName, problem.ReferenceName, null, out loaded, problem.IsComReference);
+        // A file that does not load leaves the problem, the stored path and the row unchanged.
+        if (!loaded)
+            return false;
+        problem.ResolvedPath = fileName;
+        TorbeLio.SetLastResolvedAssemblyPath(projectFolder, problem.ReferenceName, fileName);
+        item.SubItems[2].Text = fileName;
+        return true;
+    }
 }
